Stepping back from an end date does not agree with stepping forward for calendar-based periods. A 6-month period starting Jul 1 reports Dec 31 as the start of the one before it, and that earlier period then ends on Jun 29, leaving Jun 30 in neither. The month-end and first-of-month periods are off too and can overlap the period they precede.

Measurement dates rest on this. The previous period should end exactly on the day requested, or, where its rule cannot end there, on the last possible day before it. End dates computed from a start must stay as they are.

The contract of GetStartDateFromEndDate is simple: given an inclusive end, return the first day of a period with the same units that ends on that date. LastPeriodStartDate leans on it by passing the day before StartDate. So the test of correctness is a round trip: take the returned start, apply the forward rule behind EndDate, and the requested end should come back. For the calendar-based classes it often does not.

AcaPeriodByMonths is the clearest case. Going forward, it adds a day, adds the months, then takes two days off. Going back, it subtracts the months from the end and then adds a day. These are not mirror images, because AddMonths clamps to the length of the target month and keeps the day number, so a month's last day does not necessarily map to another month's last day.

Take 6 months starting on Jul 1 2024. The day before is Jun 30; six months earlier is Dec 30 2023, and one more day gives Dec 31 2023. Running that start forward gives Jan 1, then Jul 1, then Jun 29 2024. The previous period stops a day short, and Jun 30 belongs to no period at all. The right answer is Jan 1 2024, which runs forward to Jan 2, Jul 2 and then Jun 30.

Twelve-month periods mostly escape, since the same month a year earlier usually has the same length. February is the exception. A year starting Mar 1 2025 steps back from Feb 28 2025 to Feb 28 2024 and then to Feb 29 2024, and that start runs forward only to Feb 27 2025. It should be Mar 1 2024. The existing example in the comment, Dec 31 2024 to Jan 1 2024, is one where both directions happen to agree.

This reaches real output. AcaEmployee sets the start of its last standard measurement period from LastPeriodStartDate of the current one, so a wrong day there moves the earlier measurement window. That window decides which hours are counted, so a day lost or gained probably matters to someone near a threshold.

AcaPeriodEndOfMonthAfterXDays is further off. Its own comment admits that the backward step does not snap to a month boundary: an end of Jun 30 with 90 days gives Apr 2. But Apr 2 plus 90 days is Jul 1, so that start ends on Jul 31, a month late. AcaPeriodFirstOfMonthAfterXDays repeats the same arithmetic, so an end of Jul 1 gives Apr 3, whose period actually ends on Aug 1.

I could patch each formula. Moving the extra day ahead of AddMonths repairs the Jun 30 and Feb 28 cases, but it still misses some ends late in a month, because the forward rule clamps as well. The month-end rule has no single inverse either: many starts share one end, and most dates are not the end of any such period. Three separate hand-written inverses would leave the same weakness in place, namely two rules that have to be kept in step by eye.

Instead I want the forward rule to be the only rule. A new abstract class between AcaPeriod and these classes asks for the end that a given start would produce, and both EndDate and GetStartDateFromEndDate come from that. I prefer an intermediate class to a new abstract member on AcaPeriod, because any other direct subclass keeps compiling as it is, and periods with a fixed number of days have no need for a search.

The backward step then starts from a guess, the requested end less the current period's length in days, and corrects it. It moves earlier while the resulting end is too late, then moves later while the next day's end still fits. The result is the latest start whose period ends on or before the requested date. This is sound only if a later start never yields an earlier end, which holds for adding months and for snapping to a month boundary, and I state it as a requirement on the new member. The guess is off by a few weeks at worst, so the loops are short.

Choosing the latest start settles both awkward questions. When several starts share an end, it gives the shortest matching period: Jun 30 with 90 days becomes Apr 1, which runs forward to Jun 30. When no period can end on the requested date, it never runs past that date. For a 90-day month-end period starting Mar 15 2024, the requested end is Mar 14. Today that yields Dec 16 2023, whose period runs to Mar 31 and overlaps the current one. With the search it yields Dec 1 2023, ending Feb 29. The gap up to Mar 14 is unavoidable under that rule; the overlap is not.

The month rule has a quirk that I keep rather than hide. One month ending on Feb 27 2023 currently gives Jan 28, whose forward end is Feb 26. The search gives Jan 31, because that is the start EndDate really maps to Feb 27. Some ends, such as Mar 29 2023 with one month, cannot be hit at all; the answer there is Feb 27, ending Mar 26, where today's Mar 1 runs on to Mar 31. Changing the forward arithmetic would tidy this up, but it would also move end dates that callers already rely on, so EndDate keeps its exact steps.

For AcaPeriodFirstOfMonthAfterXDays, the forward rule is still the month-end result plus one day, now written against the method that takes a start. It no longer needs a backward override, since the inherited search calls its own forward rule. An end of Jul 1 with 90 days then gives Apr 1: that plus 90 days is Jun 30, and the extra day makes Jul 1. The comments on GetStartDateFromEndDate and LastPeriodStartDate also have to admit that the previous period can end earlier than the requested day when the units leave no choice.

One limit is worth knowing. Because the search evaluates real end dates, asking for the start of a calendar period that ends at the very top of the DateTime range can now throw ArgumentOutOfRangeException, where the plain subtraction did not. LastPeriodStartDate asks about the day before a StartDate, so ordinary measurement dates are nowhere near that. I would still check that nobody passes DateTime.MaxValue as an open end.

Tests should pin the round trip more than individual dates. For months, cover Jun 30 and Feb 28 2025 alongside the Dec 31 example that must stay at Jan 1. For the two month-boundary classes, cover an end they can reach and a mid-month end they cannot, and assert that the returned period never ends after the requested date while the one starting a day later always does. A handful of EndDate values, including Jan 1 2024 with 12 months giving Dec 31 2024 and Mar 15 with 90 days giving Jun 30, should confirm that the forward direction has not shifted.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Works in the opposite direction to EndDate: from an inclusive end date, it returns the
-        /// first day of a period with the same units that ends on that date.
+        /// first day of a period with the same units that ends on that date. Where the units do not
+        /// allow a period to end exactly there, it is the one with the last possible end before it.
         /// </summary>
         public abstract DateTime GetStartDateFromEndDate(DateTime endDate);
 
@@ -57,8 +58,9 @@
             get
             {
                 // MinValue means no value was set. In that case the previous period is computed as
-                // the one ending on the day before StartDate. Example: 12 months from Jan 1 2024
-                // steps back from Dec 31 2023 to Jan 1 2023.
+                // the one ending on the day before StartDate, or as close before that day as the
+                // units allow. Example: 12 months from Jan 1 2024 steps back from Dec 31 2023 to
+                // Jan 1 2023.
                 if (this._lastPeriodStartDate == DateTime.MinValue)
                 {
                     return GetStartDateFromEndDate(this.StartDate.AddDays(-1));
@@ -177,9 +179,53 @@
     }
 
     /// <summary>
+    /// A period whose number of days depends on where it falls in the calendar. Subclasses supply
+    /// only the forward rule; the backward calculation searches with that same rule, so the two
+    /// directions always agree.
+    /// </summary>
+    public abstract class AcaPeriodByCalendar : AcaPeriod
+    {
+        /// <summary>
+        /// The inclusive end of a period with the current units that begins on startDate. A later
+        /// start must never give an earlier end, because GetStartDateFromEndDate relies on it.
+        /// </summary>
+        protected abstract DateTime GetEndDateFromStartDate(DateTime startDate);
+
+        public override DateTime EndDate
+        {
+            get
+            {
+                return this.GetEndDateFromStartDate(this.StartDate);
+            }
+        }
+
+        /// <summary>
+        /// Returns the latest start whose period ends on or before endDate.
+        /// </summary>
+        public override DateTime GetStartDateFromEndDate(DateTime endDate)
+        {
+            // The current length is only a first guess; the loops below correct it day by day.
+            DateTime start = endDate.AddDays(-1 * this.PeriodLength.Days);
+            while (this.GetEndDateFromStartDate(start) > endDate)
+            {
+                start = start.AddDays(-1);
+            }
+
+            // Several starts can share one end, so move on to the last one that still fits.
+            DateTime next = start.AddDays(1);
+            while (this.GetEndDateFromStartDate(next) <= endDate)
+            {
+                start = next;
+                next = next.AddDays(1);
+            }
+            return start;
+        }
+    }
+
+    /// <summary>
     /// A length counted in calendar months.
     /// </summary>
-    public class AcaPeriodByMonths : AcaPeriod
+    public class AcaPeriodByMonths : AcaPeriodByCalendar
     {
         public AcaPeriodByMonths(DateTime startDate, int months)
         {
@@ -201,25 +247,14 @@
             }
         }
 
-        public override DateTime GetStartDateFromEndDate(DateTime endDate)
-        {
-            // Example: an end of Dec 31 2024 with 12 months goes back to Dec 31 2023, then forward
-            // one day to Jan 1 2024.
-            return endDate.AddMonths(-1 * this.Months).AddDays(1);
-        }
-
-        public override DateTime EndDate
-        {
-            get
-            {
-                DateTime start = this.StartDate;
-                // The code shifts forward one day before adding months and back two days after.
-                // Example: Jan 1 2024 with 12 months becomes Jan 2 2024, then Jan 2 2025, then Dec
-                // 31 2024.
-                start = start.AddDays(1);
-                start = start.AddMonths(this.Months);
-                return start.AddDays(-2);
-            }
+        protected override DateTime GetEndDateFromStartDate(DateTime startDate)
+        {
+            // The code shifts forward one day before adding months and back two days after.
+            // Example: Jan 1 2024 with 12 months becomes Jan 2 2024, then Jan 2 2025, then Dec
+            // 31 2024.
+            DateTime end = startDate.AddDays(1);
+            end = end.AddMonths(this.Months);
+            return end.AddDays(-2);
         }
 
         public override object Clone()
@@ -231,7 +266,7 @@
     /// <summary>
     /// Ends on the last day of the month reached by counting Days days from StartDate.
     /// </summary>
-    public class AcaPeriodEndOfMonthAfterXDays : AcaPeriod
+    public class AcaPeriodEndOfMonthAfterXDays : AcaPeriodByCalendar
     {
         public AcaPeriodEndOfMonthAfterXDays(DateTime startDate, int days)
         {
@@ -253,21 +288,12 @@
             }
         }
 
-        public override DateTime GetStartDateFromEndDate(DateTime endDate)
-        {
-            // Steps back by Days only and does not snap to a month boundary. Example: an end of
-            // Jun 30 with 90 days goes back to Apr 1, plus one day, so the start is Apr 2.
-            return endDate.AddDays(-1 * this.Days).AddDays(1);
-        }
-
-        public override DateTime EndDate
-        {
-            get
-            {
-                DateTime end = this.StartDate.AddDays(this.Days);
-                // Example: Mar 15 plus 90 days is Jun 13, so the period ends on Jun 30.
-                return new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
-            }
+        protected override DateTime GetEndDateFromStartDate(DateTime startDate)
+        {
+            DateTime end = startDate.AddDays(this.Days);
+            // Example: Mar 15 plus 90 days is Jun 13, so the period ends on Jun 30. Apr 1 is the
+            // latest start that still ends on Jun 30.
+            return new DateTime(end.Year, end.Month, DateTime.DaysInMonth(end.Year, end.Month));
         }
 
         public override object Clone()
@@ -283,18 +309,10 @@
     {
         public AcaPeriodFirstOfMonthAfterXDays(DateTime startDate, int days) : base(startDate, days) { }
 
-        public override DateTime EndDate
-        {
-            get
-            {
-                // Example: a base end of Jun 30 becomes Jul 1.
-                return base.EndDate.AddDays(1);
-            }
-        }
-
-        public override DateTime GetStartDateFromEndDate(DateTime endDate)
-        {
-            return endDate.AddDays(-1 * this.Days).AddDays(1);
+        protected override DateTime GetEndDateFromStartDate(DateTime startDate)
+        {
+            // Example: a base end of Jun 30 becomes Jul 1.
+            return base.GetEndDateFromStartDate(startDate).AddDays(1);
         }
 
         public override object Clone()
